Changes to the measured values linked to a task cannot be taken back on the detail form. Once links are removed, the user has to pick the values again, and they land at the end of the list. After a wrong multi-select, every surplus row must be found and removed by hand.

The form should offer undo and redo for adding and removing links, plus one action that returns the list to its state before the first change. Entries must return unchanged and in their old order. Loading another task must never bring back links from the previous one.

The working list of linked measured values is Messwerte, and two places in this view model change it. DeleteMesswertLink takes the current selection and calls Messwerte.Remove for each entry once answer is true. AddMesswerteToModel walks the entries the picker hands back and adds a new MesswertFromAufgabeDto for each one whose MesswertId is not yet in the list. Neither place keeps anything about the list as it was, so after either runs the previous state is gone.

For removal that is more than a nuisance. The removed object is dropped, and the only way back through this class is the picker. That path builds a fresh object from the tree entry and appends it with Messwerte.Add. With rows 5, 7 and 9 by MesswertId, removing 7 leaves 5 and 9, and picking 7 again gives 5, 9, 7. The link is back, but in another position and as a different object.

Adding has the mirror problem. Someone who picks twelve entries at the wrong plant node gets up to twelve new rows, and the form offers nothing that treats them as one action. They have to be found among the older rows, selected and removed. Since both places act on whole batches, the natural unit for taking something back is the batch, not the single row.

The first design question is what to remember. I could store the added and removed entries of each batch and apply the inverse. That is compact, but it loses positions, and positions are half of what goes wrong today. Remembering the complete list before and after each batch is simpler and answers every question directly: undo is the previous state, redo the next one, and the reset is the first. The states hold references to the same objects, so an entry that returns is the very object that was removed.

So I keep a list of states with a position in it, in a small nested class, VerknuepfungsVerlauf. The bookkeeping does not need to know about commands or the grid, and the view model does not need to juggle indexes. Three commands sit on top, created through the same commandCreator.CreateCommand call as the edit command: UndoMesswertVerknuepfungCommand, RedoMesswertVerknuepfungCommand and ResetMesswertVerknuepfungenCommand.

Putting a state back must work with what Messwerte is already used for here, namely enumerating, Add and Remove. SynchronizedObservableCollection probably offers positional insertion as well, but I don't want to rest on that without checking. SetMesswerte therefore finds how many leading entries the current list and the target share, removes everything after them, and appends the rest of the target in order. For the example above, undo from 5, 9 to 5, 7, 9 keeps 5, removes 9, then adds 7 and 9. The result is the old order, and rows before the first difference are not touched.

The cost is that rows behind the first difference leave the collection briefly and come back. A grid bound to it probably loses their selection. I accept that: the lists are short in practice as far as I can judge, and the row order matters more to the user than a selection that has just lost its purpose anyway.

A batch that changes nothing must not become a step. If the list holds 5 and the picker returns only 5, the MesswertId check skips it and the list stays the same. Recording that would give the user an undo click with no visible effect. Merken compares the list before and after and returns early when they are equal. The same comparison covers a removal where none of the selected entries is in the list any more.

A new change after an undo needs the usual rule. Starting from 5, 7, 9, the user removes 7, undoes it, and then adds 11. The states are first 5, 7, 9 and 5, 9, with the position back on the first. The addition cuts off 5, 9 and appends 5, 7, 9, 11, so redo is disabled and undo leads to 5, 7, 9. Keeping the abandoned branch would let redo jump to a list that never followed from the current one.

The reset could simply move the position to the start, but then the work in between would only be reachable step by step through redo. I treat it as a change of its own instead: it restores the first state and records that as a further step. One undo then brings everything back, which is also why I see no need for a question before it. The command is enabled only while the current state differs from the first, so it goes quiet right after use.

The real danger is stale history. Messwerte is public and has a setter, so other code can refill or replace it, and the outer detail view model probably does something like that on loading. Before undo, redo or reset touches the list, IsVerlaufGueltig checks that it still equals the state at the current position. If it does not, the history is dropped and the list is left alone. A recorded change makes the same comparison and starts over from the list as it found it.

That check has one hole. Suppose every link of one task is removed, so the current state is empty, and then another task without links is loaded. Empty equals empty, and undo would put the first task's links into the second. ModelOnPropertyChanged already has a branch for a full model change, where the services and processes are re-read, and that is the right spot to clear the history as well. A change of a single property does not enter that branch and keeps it. If saving also triggers a full change, the history ends there, which I find reasonable.

Nothing changes for existing callers. The constructor keeps its six parameters, which matters because the tests in InstandhaltungTests.cs build the object directly with them. The existing commands keep their names and effects, and the duplicate rule stays. Two comments need care: the one on SelectedMesswerteItems speaks of all three commands, which stops making sense with six, and the one on Messwerte should mention the new way its content can change. Buttons for the new commands still have to be bound in the view.

A test should pin the order first: 5, 7, 9, remove 7, undo, and expect 5, 7, 9 with the same object for 7. Next come redo back to 5, 9, a multi-pick undone in one go, and a duplicate-only pick that leaves undo disabled. Then the reset followed by one undo. Last, the two guards: a list refilled from outside must survive an undo call untouched, and a full model change after removing every link must leave all three commands disabled.

@@ -4,6 +4,8 @@
  * and process selections and pick a planning sub-view-model that matches the strategy type. Linked
  * measured values are kept in Messwerte. Users add them through a multi-select nested dialog and
  * remove or edit them through commands whose enabled state follows the current grid selection.
+ * Added and removed links are remembered as list states, so that they can be undone, redone or
+ * reset until another task is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 
     private IPlanungViewModel? _planungViewModel;
 
+    /// <summary>
+    /// Remembered states of Messwerte; empty until the first link is added or removed.
+    /// </summary>
+    private readonly VerknuepfungsVerlauf _verknuepfungsVerlauf = new();
+
     public AufgabeDetailContentVm(ISambesiBackendClient backendClient,
                                   CommandCreator commandCreator,
                                   CommandCreatorAsync commandCreatorAsync,
@@ -83,6 +90,12 @@
         // Editing needs exactly one selected row, so it is re-evaluated on the same selection
         // events as the delete command.
         SelectedMesswerteItems.CollectionChanged += (_, _) => EditMesswertCommand.RaiseCanExecuteChanged();
+
+        // These three depend on the remembered link changes and not on the selection; they are
+        // re-evaluated in RaiseVerlaufCanExecuteChanged.
+        UndoMesswertVerknuepfungCommand = commandCreator.CreateCommand(UndoMesswertVerknuepfung, CanUndoMesswertVerknuepfung);
+        RedoMesswertVerknuepfungCommand = commandCreator.CreateCommand(RedoMesswertVerknuepfung, CanRedoMesswertVerknuepfung);
+        ResetMesswertVerknuepfungenCommand = commandCreator.CreateCommand(ResetMesswertVerknuepfungen, CanResetMesswertVerknuepfungen);
     }
 
     public ObservableCollection<AufgabeTypDto> AufgabeTypen { get; } = new();
@@ -97,20 +110,37 @@
 
     /// <summary>
     /// Working list of measured values linked to the task; LinkMesswerte appends to it and
-    /// DeleteMesswertLink removes from it.
+    /// DeleteMesswertLink removes from it. Undo, redo and reset put an earlier or later state of
+    /// the list back.
     /// </summary>
     public SynchronizedObservableCollection<MesswertFromAufgabeDto> Messwerte { get; set; } = new();
 
     public DelegateCommand DeleteMesswertVerknuepfungCommand { get; }
     /// <summary>
     /// Holds untyped items as handed over by the grid selection; SelectedMesswerte filters them
-    /// with OfType, so entries of any other type are ignored by all three commands.
+    /// with OfType, so entries of any other type are ignored by the delete and edit commands.
     /// </summary>
     public ObservableCollection<object> SelectedMesswerteItems { get; } = new();
 
     public DelegateCommand AddMesswerteVerknuepfungenCommand { get; }
 
     public DelegateCommand EditMesswertCommand { get; }
+
+    /// <summary>
+    /// Takes back the last addition or removal of links, including all entries of a multi-select.
+    /// </summary>
+    public DelegateCommand UndoMesswertVerknuepfungCommand { get; }
+
+    /// <summary>
+    /// Applies the change again that was taken back last; not available after a new change.
+    /// </summary>
+    public DelegateCommand RedoMesswertVerknuepfungCommand { get; }
+
+    /// <summary>
+    /// Returns the links to their state before the first remembered change. This counts as a
+    /// change itself, so a single undo brings the discarded links back.
+    /// </summary>
+    public DelegateCommand ResetMesswertVerknuepfungenCommand { get; }
 
     public IEnumerable<MesswertFromAufgabeDto> SelectedMesswerte => SelectedMesswerteItems.OfType<MesswertFromAufgabeDto>();
 
@@ -195,7 +225,8 @@
 
     /// <summary>
     /// A new task (all properties changed) links the selected services and processes to it; a new task or a
-    /// changed strategy type builds the planning part anew.
+    /// changed strategy type builds the planning part anew. A new task also drops the remembered link
+    /// changes.
     /// </summary>
     public override void ModelOnPropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
     {
@@ -208,6 +239,9 @@
             SelectedProzesse.InitializeFromModel(Model, m => m.Prozesse);
             // The template identifier is shown only when the model carries a non-empty one.
             IsVorlageKennungSichtbar = !string.IsNullOrEmpty(Model.AufgabeVorlageKennung);
+            // The remembered states belong to the previous task. Comparing lists is not enough
+            // here, because two tasks without links look the same.
+            ClearVerlauf();
         }
 
         if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(AufgabeDto.AufgabeStrategieTypId))
@@ -296,12 +330,16 @@
 
         if (answer)
         {
+            var vorher = Messwerte.ToList();
+
             // The selection is copied first, so removing items from Messwerte cannot change the
             // sequence while it is being enumerated.
             foreach (var messwert in SelectedMesswerte.ToList())
             {
                 Messwerte.Remove(messwert);
             }
+
+            MerkeMesswertAenderung(vorher);
         }
 
     }
@@ -349,6 +387,8 @@
     /// </summary>
     private void AddMesswerteToModel(IEnumerable<MesswerteAnlageBaumDto> messwerteList)
     {
+        var vorher = Messwerte.ToList();
+
         foreach (var messwert in messwerteList)
         {
             // Duplicates are skipped by MesswertId. Example: if Messwerte holds id 5 and the user
@@ -370,5 +410,180 @@
                               });
             }
         }
+
+        // All entries picked in one dialog form one step.
+        MerkeMesswertAenderung(vorher);
+    }
+
+    private bool CanUndoMesswertVerknuepfung()
+    {
+        return _verknuepfungsVerlauf.KannZurueck;
+    }
+
+    private void UndoMesswertVerknuepfung()
+    {
+        if (IsVerlaufGueltig())
+        {
+            SetMesswerte(_verknuepfungsVerlauf.Zurueck());
+            RaiseVerlaufCanExecuteChanged();
+        }
+    }
+
+    private bool CanRedoMesswertVerknuepfung()
+    {
+        return _verknuepfungsVerlauf.KannVor;
+    }
+
+    private void RedoMesswertVerknuepfung()
+    {
+        if (IsVerlaufGueltig())
+        {
+            SetMesswerte(_verknuepfungsVerlauf.Vor());
+            RaiseVerlaufCanExecuteChanged();
+        }
+    }
+
+    private bool CanResetMesswertVerknuepfungen()
+    {
+        return _verknuepfungsVerlauf.WeichtVomStartAb;
+    }
+
+    private void ResetMesswertVerknuepfungen()
+    {
+        if (IsVerlaufGueltig())
+        {
+            var vorher = Messwerte.ToList();
+            SetMesswerte(_verknuepfungsVerlauf.Start);
+            MerkeMesswertAenderung(vorher);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current content of Messwerte as the state that followed the given one.
+    /// </summary>
+    private void MerkeMesswertAenderung(IReadOnlyList<MesswertFromAufgabeDto> vorher)
+    {
+        _verknuepfungsVerlauf.Merken(vorher, Messwerte.ToList());
+        RaiseVerlaufCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Messwerte can also be filled from outside. The remembered states no longer fit then, so they
+    /// are dropped and the list is left as it is.
+    /// </summary>
+    private bool IsVerlaufGueltig()
+    {
+        if (_verknuepfungsVerlauf.IstAktuell(Messwerte))
+        {
+            return true;
+        }
+
+        ClearVerlauf();
+        return false;
+    }
+
+    private void ClearVerlauf()
+    {
+        if (_verknuepfungsVerlauf.IstLeer)
+        {
+            return;
+        }
+
+        _verknuepfungsVerlauf.Leeren();
+        RaiseVerlaufCanExecuteChanged();
+    }
+
+    private void RaiseVerlaufCanExecuteChanged()
+    {
+        UndoMesswertVerknuepfungCommand.RaiseCanExecuteChanged();
+        RedoMesswertVerknuepfungCommand.RaiseCanExecuteChanged();
+        ResetMesswertVerknuepfungenCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Brings Messwerte to the given state, including its order. Example: from 5, 9 to 5, 7, 9 the
+    /// entry 5 stays, 9 is removed, then 7 and 9 are added.
+    /// </summary>
+    private void SetMesswerte(IReadOnlyList<MesswertFromAufgabeDto> stand)
+    {
+        var bisher = Messwerte.ToList();
+        // Entries before the first difference stay untouched.
+        var anzahlGleich = bisher.Zip(stand).TakeWhile(paar => Equals(paar.First, paar.Second)).Count();
+
+        foreach (var messwert in bisher.Skip(anzahlGleich))
+        {
+            Messwerte.Remove(messwert);
+        }
+
+        foreach (var messwert in stand.Skip(anzahlGleich))
+        {
+            Messwerte.Add(messwert);
+        }
+    }
+
+    /// <summary>
+    /// Sequence of list states with a position in it. Going back and forth only moves the position;
+    /// a new change cuts off everything behind it.
+    /// </summary>
+    private sealed class VerknuepfungsVerlauf
+    {
+        private readonly List<IReadOnlyList<MesswertFromAufgabeDto>> _staende = new();
+
+        // -1 as long as no state is remembered.
+        private int _position = -1;
+
+        public bool IstLeer => _staende.Count == 0;
+
+        public bool KannZurueck => _position > 0;
+
+        public bool KannVor => _position < _staende.Count - 1;
+
+        public bool WeichtVomStartAb => _position > 0 && !_staende[_position].SequenceEqual(Start);
+
+        public IReadOnlyList<MesswertFromAufgabeDto> Start => _staende[0];
+
+        public bool IstAktuell(IEnumerable<MesswertFromAufgabeDto> messwerte)
+        {
+            return _position >= 0 && _staende[_position].SequenceEqual(messwerte);
+        }
+
+        public void Merken(IReadOnlyList<MesswertFromAufgabeDto> vorher, IReadOnlyList<MesswertFromAufgabeDto> nachher)
+        {
+            // Example: only already linked values were picked, so there is nothing to undo.
+            if (vorher.SequenceEqual(nachher))
+            {
+                return;
+            }
+
+            // First change, or the list was filled from outside since the last one.
+            if (!IstAktuell(vorher))
+            {
+                Leeren();
+                _staende.Add(vorher);
+                _position = 0;
+            }
+
+            _staende.RemoveRange(_position + 1, _staende.Count - _position - 1);
+            _staende.Add(nachher);
+            _position++;
+        }
+
+        public IReadOnlyList<MesswertFromAufgabeDto> Zurueck()
+        {
+            _position--;
+            return _staende[_position];
+        }
+
+        public IReadOnlyList<MesswertFromAufgabeDto> Vor()
+        {
+            _position++;
+            return _staende[_position];
+        }
+
+        public void Leeren()
+        {
+            _staende.Clear();
+            _position = -1;
+        }
     }
 }
